On the logbook entry edit screen, removing a stored remark cannot be taken back. One wrong tap marks it for removal, and the only way out is to leave the screen and lose every other change. The view model should let the driver bring back the most recently removed stored remark, repeatedly if several were removed, each returning to its old place in the list and no longer being sent as a removal. The screen needs to know when there is anything to bring back. A remark typed after a removal must never share an ID with a removed one. Remarks added in this session stay outside this.

Removing a remark on this screen has two outcomes, as the summary on RemoveNote says. A note added in the current session is dropped from NewNotes. A stored note is recorded in NotesToRemove as well, so that the submitted update carries the removal, and it is taken out of a copy of the stored list, which is then assigned to EntryNotes. Nothing in that path leads back.

That matters because these remarks belong to a logbook entry, and the driver may have changed other things in the same visit. If the wrong remark goes, the present choices are to submit an unwanted removal or to abandon the form. The information needed to reverse the step is almost all there already: NotesToRemove holds the note itself. What is lost is where the note stood, because removeNoteIndex is a local that disappears once RemoveAt has run.

I add an UndoRemoveNoteCommand in the same cached form as SaveNoteCommand, backed by an UndoRemoveNote method. It takes the last item out of NotesToRemove and inserts it into a copy of the stored list. I go for last-removed-first rather than a method that takes a chosen note, because a removed note is no longer in the list for anyone to pick. Undoing in reverse order also makes the remembered positions exact: each one was recorded against the list as it stood just before that removal.

The positions go on a small stack, _removedNotePositions, pushed in RemoveNote right after the note leaves the copied list. The simpler choice is to append the restored note at the end, but then an undone removal leaves the remarks in a different order from the one the driver started with, and that order may well be what reaches the submitted update. One integer per removal is a low price for a true undo.

With stored notes 4, 7 and 9, removing 7 today leaves 4 and 9 in the stored list and 7 in NotesToRemove, and it stays that way. Under the new code the same removal also pushes position 1. Running the undo empties NotesToRemove, pops 1 and inserts 7 there, so the list reads 4, 7, 9 again. If 9 is removed after 7, it is recorded at position 1 of the shortened list; the first undo gives 4, 9 and the second gives 4, 7, 9.

The less obvious part is the ID given to a new remark. Today it is one above the highest ID in EntryNotes, and a removed note no longer counts there. Take stored notes 6 and 7, remove 7 and type a new remark: only 6 is left, so the new remark gets 7. While the removal is final, that overlap does not show on screen. Once 7 can come back, there would be two notes numbered 7 side by side, and since matching is by ID, a later removal could hit the wrong one.

So the ID calculation has to take NotesToRemove into account as well. In the same example the highest ID considered becomes 7 and the new remark gets 8. With nothing removed the numbers are what they are today: shown notes 4 and 7 still give 8, and an empty list still gives 1. The only difference anyone can notice is a higher local ID after the note with the highest number has been removed. The comments beside the calculation and on RemoveNote describe the narrower rule, so they change with it.

A reload of the stored notes while the screen is open probably replaces the list wholesale, and it may bring a removed note back by itself. The undo therefore inserts only when the stored list has no note with that ID; otherwise it just withdraws the pending removal. The remembered position can also lie beyond the end of a reloaded, shorter list, so it is capped at the current count. Either way the result is one visible copy of the note.

NotesToRemove has a public setter, which means its contents can be swapped as a whole. Positions recorded for the old list say nothing about a new one, so the setter clears the stack. If the undo then finds notes but no position, it falls back to the end of the list. Running the command with nothing to undo returns at once, so a stray tap does no harm.

For the screen I expose HasRemovedNotes, computed from the list rather than kept as a second flag that could drift. Its change notification has to be raised by hand in three situations: when the list is replaced, when RemoveNote has recorded a stored note, and when the undo has run. Adding to or removing from a plain List raises nothing on its own, which is why the property alone is not enough for a binding.

The undo ends with a call to EntryModified, so that the save flag is worked out again; it should take pending removals into account, and I want to confirm that a form whose only change was the undone removal goes back to unmodified. I leave session notes out: they are dropped outright when removed, were never saved anywhere, and can be typed again. EditLogbookEntryView is built on this view model and keeps compiling as it is, since every existing member keeps its name and signature; it still needs a control bound to the new command before drivers benefit.

Tests should pin the order after removing and undoing a middle note, and after undoing two removals in a row. They should check that NotesToRemove is empty and HasRemovedNotes is false afterwards, and that change notifications for it arrive on both steps. One case should remove the highest-numbered note, add a remark, undo, and assert that all IDs differ. Another should replace the stored list with one that already holds the removed note and assert that the undo does not duplicate it.

@@ -6,7 +6,8 @@
  * pending manual entries, finds its neighbours and, in edit mode, fills the editable fields.
  * Setters for time, odometers and location call EntryModified and UpdateDuration, so the save flag
  * and duration figures follow each edit. Remarks live in three lists: stored notes, notes added in
- * this session and stored notes marked for removal. SubmitCommand validates, packs everything into
+ * this session and stored notes marked for removal, the latest of which can be brought back until
+ * submit. SubmitCommand validates, packs everything into
  * a PendingEntryUpdate, publishes it as a PendingEditedEntryMessage and closes the view model;
  * nothing is written to the managers here.
  */
@@ -420,11 +421,21 @@
                                            (_saveNoteCommand =
                                                new TrackedCommand(AddEntryNoteToNewNotes, "SaveNoteCommand"));
 
+        private ICommand _undoRemoveNoteCommand;
+
+        /// <summary>
+        /// Brings back the stored note removed last. HasRemovedNotes tells the view when there is
+        /// one to bring back.
+        /// </summary>
+        public ICommand UndoRemoveNoteCommand => _undoRemoveNoteCommand ??
+                                                 (_undoRemoveNoteCommand =
+                                                     new TrackedCommand(UndoRemoveNote, "UndoRemoveNoteCommand"));
+
         /// <summary>
         /// A note added in this session is simply dropped from NewNotes; a stored note is also
         /// recorded in NotesToRemove so the submitted update carries the removal. Matching is by
         /// ID, which is why AddEntryNoteToNewNotes gives each local note an ID distinct from all
-        /// shown notes.
+        /// shown notes and all notes in NotesToRemove.
         /// </summary>
         public void RemoveNote(LogbookNote note)
         {
@@ -443,7 +454,10 @@
                 var entryNotes = _entryNotes.ToList();
                 var removeNoteIndex = entryNotes.FindIndex(t => t.ID == note.ID);
                 entryNotes.RemoveAt(removeNoteIndex);
+                // Remembered so UndoRemoveNote can put the note back in the same place.
+                _removedNotePositions.Push(removeNoteIndex);
                 EntryNotes = entryNotes;
+                RaisePropertyChanged(() => HasRemovedNotes);
             }
 
             // Raised here because the NewNotes branch never goes through the EntryNotes setter.
@@ -457,6 +471,35 @@
         }
 
         /// <summary>
+        /// Handler for UndoRemoveNoteCommand: takes the latest note out of NotesToRemove and puts
+        /// it back where it stood in the stored list. Example: stored notes 4, 7 and 9 with 7
+        /// removed become 4, 7 and 9 again. Notes added in this session are not covered.
+        /// </summary>
+        private void UndoRemoveNote()
+        {
+            if (!HasRemovedNotes)
+                return;
+
+            var lastIndex = NotesToRemove.Count - 1;
+            var note = NotesToRemove[lastIndex];
+            NotesToRemove.RemoveAt(lastIndex);
+
+            var entryNotes = _entryNotes.ToList();
+            var position = _removedNotePositions.Count > 0 ? _removedNotePositions.Pop() : entryNotes.Count;
+
+            // A reload of the stored notes may already have brought the note back, or left the
+            // list shorter than the remembered position.
+            if (!entryNotes.Exists(n => n.ID == note.ID))
+            {
+                entryNotes.Insert(Math.Min(position, entryNotes.Count), note);
+                EntryNotes = entryNotes;
+            }
+
+            RaisePropertyChanged(() => HasRemovedNotes);
+            EntryModified();
+        }
+
+        /// <summary>
         /// Handler for SaveNoteCommand: queues the remark box text as a LogbookNote in NewNotes,
         /// leaving stored notes untouched until submit. Empty text is ignored.
         /// </summary>
@@ -478,12 +521,13 @@
             }
             
 
-            // Local IDs are one above the highest ID among all shown notes, so each stays unique.
-            // RemoveNote matches notes by these IDs.
-            note.ID = EntryNotes.Select(n => n.ID).DefaultIfEmpty(0).Max() + 1;
-
-            // Example: shown notes with IDs 4 and 7 give the new note ID 8, and an empty list
-            // gives 1 through the DefaultIfEmpty(0) seed.
+            // Local IDs are one above the highest ID among all shown and removed notes, so each
+            // stays unique even when a removed note is brought back. RemoveNote matches notes by
+            // these IDs.
+            note.ID = EntryNotes.Concat(NotesToRemove).Select(n => n.ID).DefaultIfEmpty(0).Max() + 1;
+
+            // Example: a shown note with ID 6 and a removed one with ID 7 give the new note ID 8,
+            // and no notes at all give 1 through the DefaultIfEmpty(0) seed.
             NewNotes.Add(note);
 
             // Clearing the box also resets WordCountText to the full limit through the
@@ -1126,9 +1170,22 @@
             set
             {
                 _notesToRemove = value;
+                // Positions recorded for the previous list say nothing about the new one.
+                _removedNotePositions.Clear();
                 RaisePropertyChanged(() => NotesToRemove);
-            }
-        }
+                RaisePropertyChanged(() => HasRemovedNotes);
+            }
+        }
+
+        /// <summary>
+        /// Where each note in NotesToRemove stood in the stored list, latest removal on top.
+        /// </summary>
+        private readonly Stack<int> _removedNotePositions = new Stack<int>();
+
+        /// <summary>
+        /// True while UndoRemoveNoteCommand has a stored note to bring back.
+        /// </summary>
+        public bool HasRemovedNotes => _notesToRemove != null && _notesToRemove.Count > 0;
 
         /// <summary>
         /// For a new entry it starts as the item's day value, and the Time setter later rewrites
